After Finish, loading can land on one of three summary pages, depending on how many trailers were used. The photo test only starts from the two-trailer summary, and the test that signs and then submits only starts from the three-trailer one. A summary that sends the driver back to the wrong page after a photo or signature could go unnoticed on the other sizes. Please have taking a photo, signing and submitting checked from all three summaries. Also check on each that going back after a submit shows the same summary and that a second submit is refused. No existing check may be lost.

The photo test scans A5001-1, TRL201 and A5001-2, opens the images page, takes a photo and expects to be back on LoadingSummary2TrailerPage. The signature test scans articles onto the vehicle, TRL201 and TRL202, signs, and expects LoadingSummary3TrailerPage before its SUBMIT ends on the dashboard. Each is a sound check, but each is tied to a single page by its scans and by the literal page name it compares against.

That matters because the images and signature pages are opened from more than one place and have to return to whichever summary opened them. Suppose the camera tap always went to LoadingSummary2TrailerPage. The present photo test would still pass, since that is the only page it starts from. In the same way, a signature page that always returned to LoadingSummary3TrailerPage would satisfy the present signature test. A return target is only really pinned when the starting page varies.

What varies between the cases is just a pair: the scans, and the page that Finish opens for them. So I want one table of those pairs next to the Summary helper, with the tests running once per row. The alternative is to copy each test for the missing sizes, but the steps after Finish are the same for every size, and several near-identical bodies would drift apart. A loop inside one test would also be worse, because the first failing size would hide the others, whereas separate cases name the page that failed.

The rows use scans these tests already rely on. A5001-1 alone stands for LoadingSummaryPage, the photo test's own scans stand for LoadingSummary2TrailerPage, and the signature test's own scans stand for LoadingSummary3TrailerPage. The two existing scenarios therefore survive as rows of the table, so nothing checked today is lost. I keep the scans as one space-separated string, which stays readable in the name of a failing case and splits straight into the params array that Summary takes. Order is preserved, which is essential because a trailer code applies only to what is scanned after it.

Taking the row with A5001-1 as an example, today neither of these two tests ever starts from that load. With the table, the photo test first checks that Finish opens LoadingSummaryPage, then that the camera tap returns to LoadingSummaryPage, then that the images list shows the 4x3 PNG. An images page that always returned to the two-trailer summary would now fail on this row. For the row with A5001-1, TRL201 and A5001-2, the photo test expects LoadingSummary2TrailerPage after the camera, exactly as it does now.

Checking the page right after Finish in the photo test is deliberate. If a row's scans stopped opening the page it names, the failure should point at that and not look like a navigation fault in the images page. I do this only once, because all the tests share the same rows. The signature test still compares the page after submit, and it keeps its check that opening the signature page raises no dialog, now for each size.

The second submit belongs with this because it too depends on which summary is underneath. I give it its own test over the same rows: sign, submit, go back from the dashboard, expect the summary named in the row, and expect "Manifest already submitted" when SUBMIT is tapped again. Going back should reach the summary that submitted, so comparing the page there catches a stack that loses it. I keep this apart from the signature test so that a failed refusal is not mistaken for a failed first submit.

Each case opens its own AppSession, so a manifest submitted in one row should not affect the next; that rests on the session starting from fresh seed data, which is probably so, since these tests already reuse M1001 freely. The photo file is created and deleted within each case. The two widened tests need names that no longer mention one trailer count, and the comments naming a particular summary have to change with them, or they would be false for two rows out of three.

@@ -12,6 +12,14 @@
 /// vehicle TRK100, trailers TRL201, TRL202) at depot SYD, from the route to the submitted manifest's details.</summary>
 public class LoadingTests
 {
+    /// <summary>Each summary page with the scans, in order and parted by spaces, after which Finish opens it.</summary>
+    public static TheoryData<string, string> Summaries => new()
+    {
+        { "LoadingSummaryPage", "A5001-1" },
+        { "LoadingSummary2TrailerPage", "A5001-1 TRL201 A5001-2" },
+        { "LoadingSummary3TrailerPage", "A5001-1 TRL201 A5001-2 TRL202 A5002-1" },
+    };
+
     // Loads the scans given on the workstation and opens the summary they call for.
     static string Summary(AppSession s, params string[] scans)
     {
@@ -169,31 +177,33 @@
 
     // Photos, signature, print, submit.
 
-    [Fact]
-    public void A_photo_taken_from_the_two_trailer_summary_is_stored_and_returns_there()
+    [Theory]
+    [MemberData(nameof(Summaries))]
+    public void A_photo_taken_from_a_summary_is_stored_and_returns_there(string page, string scans)
     {
         using var s = new AppSession();
         var file = PhotoFile();
-        Summary(s, "A5001-1", "TRL201", "A5001-2");
+        Assert.Equal(page, PageOf(Summary(s, scans.Split(' '))));
         Assert.Contains("list listTemp: 0 rows", s.Do("tap IMAGES"));
         // The photo command sets the file the next camera tap returns; the tap stores it and goes
-        // back to the two-trailer summary that opened the images page.
+        // back to the summary that opened the images page, whatever its number of trailers.
         s.Do("photo " + file);
-        Assert.Equal("LoadingSummary2TrailerPage", PageOf(s.Do("tap camera")));
+        Assert.Equal(page, PageOf(s.Do("tap camera")));
         Assert.Contains("0: [PNG 4x3]", s.Do("tap IMAGES"));
         File.Delete(file);
     }
 
-    [Fact]
-    public void A_signature_added_on_the_three_trailer_summary_returns_there_and_lets_it_submit()
-    {
-        using var s = new AppSession();
-        Summary(s, "A5001-1", "TRL201", "A5001-2", "TRL202", "A5002-1");
+    [Theory]
+    [MemberData(nameof(Summaries))]
+    public void A_signature_added_on_a_summary_returns_there_and_lets_it_submit(string page, string scans)
+    {
+        using var s = new AppSession();
+        Summary(s, scans.Split(' '));
         // Opening the signature page raises no dialog; submit after drawing returns to the
-        // three-trailer summary, whose SUBMIT then saves and ends on the dashboard.
+        // summary that opened it, whose SUBMIT then saves and ends on the dashboard.
         Assert.DoesNotContain("dialog:", s.Do("tap SIGNATURE"));
         s.Do("draw DrawView");
-        Assert.Equal("LoadingSummary3TrailerPage", PageOf(s.Do("tap submit")));
+        Assert.Equal(page, PageOf(s.Do("tap submit")));
         var screen = s.Do("tap SUBMIT");
         Assert.Equal("DashboardPage", PageOf(screen));
         Assert.Contains("Successfuly saved the transactions", screen);
@@ -339,6 +349,21 @@
         Assert.Contains("button count: 1/3", screen);
     }
 
+    [Theory]
+    [MemberData(nameof(Summaries))]
+    public void A_second_submit_is_refused_on_the_summary_that_made_the_first(string page, string scans)
+    {
+        using var s = new AppSession();
+        Summary(s, scans.Split(' '));
+        s.Do("tap SIGNATURE");
+        s.Do("draw DrawView");
+        s.Do("tap submit");
+        s.Do("tap SUBMIT");
+        // Back from the dashboard shows the summary that submitted, which refuses to do so again.
+        Assert.Equal(page, PageOf(s.Do("back")));
+        Assert.Contains("Manifest already submitted", s.Do("tap SUBMIT"));
+    }
+
     [Fact]
     public void A_summary_of_one_two_or_three_trailers_refuses_to_submit_without_a_signature()
     {
